On lamp and laser fixtures (everything except _Glow), a dimmer preset or a reset to full level jumps the light, the lens and the laser straight to the new level in a single frame. Real consoles and fixtures usually let levels glide, and the hard snaps look wrong in the visualiser. Each non-glow dimmer should get an optional fade time in seconds, set from the inspector. When it is non-zero, dimmer presets and resets move smoothly from the level currently shown to the new one. Zero must keep today's instant behaviour. Pulse mode and glow fixtures stay as they are.

Today `ModifierPreset` handles every dimmer preset and reset for a non-glow fixture. For a value of -1 it sets `dimmer` to 1. For an `LP_PR_DIMMER` preset it sets `dimmer` from `getValeur(valeurCourante)`. In both cases it then writes `intensityCurrent = dimmer * intensityMax` straight away, pushes that to `mLight` and `light2` when the shutter allows, tints the lens through `ModifierLentille`, and updates the laser through `SetIntensitylaser`. Nothing is spread over time. The only per-frame path is `Update`, which calls `Pulse` while `ModePulse` is set. So a jump from full to half brightness happens in one frame, with no way to soften it.

I want an inspector option, a public `dureeFondu` in seconds, defaulting to 0. When it is positive, a dimmer preset or a reset does not apply its level directly. It records where it starts and where it is going, and `Update` moves the level a little on each frame. Zero, the default, keeps the exact instant behaviour, so existing scenes do not change.

The same block that writes the level to the lights, lens and laser appears three times: in the reset branch, in the dimmer branch, and in the non-glow half of `Pulse`. A fade needs that block again on every frame, so a fourth copy would be silly. I am pulling it into one private `AppliquerNiveau(float niveau)`. It stores the level in `dimmer`, computes `intensityCurrent`, pushes to the lights only when `shutter == null` or `shutter.Visible`, and then always updates the lens and laser. With no main light, the lens colour stays black, as it does now.

`Pulse` already assigns `dimmer = temps` and uses `temps * intensityMax`, which is exactly `AppliquerNiveau(temps)`. The only difference is that `dimmer` gets its value before the lights are touched rather than after, and nothing in between reads it, so the result is identical. The reset branch is identical to `AppliquerNiveau(1f)` as well.

The dimmer branch carries two `Debug.Log` calls, "== intensite" and "== je rentre". I keep both, with the same text and the same values, on the instant path. The first now prints `niveau * intensityMax`, which equals the old `intensityCurrent`. The second is printed after `AppliquerNiveau` under the same condition as before: a main light exists and the shutter allows it. It still shows the intensity just written.

The fade is driven by `DemarrerFondu(float cible)`, which returns whether it actually started a fade. The callers read as "if it cannot fade, apply now", and this keeps the logs on the instant path only.

Where the fade starts from is the tricky part. The obvious start is `dimmer`, the level last applied: after a reset it is 1, after a preset it is that preset's level, and during a pulse it is the current phase. A fade that starts in the middle of a pulse or in the middle of another fade therefore continues from what is on screen, with no jump.

The catch is that `dimmer` is an uninitialised public float, so it is 0 until the first command arrives. Meanwhile `Start` has taken `intensityMax` from the light, so the light is really showing level 1. Fading from 0 on the first command would flash the fixture dark and bring it back up.

Neither `intensityCurrent / intensityMax` nor the light's own intensity is trustworthy before the first command either. `intensityCurrent` starts at 1 while `intensityMax` may be any scene value, and a closed shutter probably drives the light's intensity to 0. So I track a private `niveauConnu` flag that `AppliquerNiveau` sets. Until it is true, `DemarrerFondu` refuses and the first level is applied at once. Because `Pulse` now goes through `AppliquerNiveau`, a pulse also marks the level as known, which is correct since it writes `dimmer` every frame.

`Update` keeps pulse first and advances the fade only when `ModePulse` is false. `AvancerFondu` adds `Time.deltaTime / dureeFondu` to a progress value. At 1 or above it clamps the progress and clears `enFondu`, then applies `Mathf.Lerp(niveauDepart, niveauCible, progressionFondu)`, so the last frame lands exactly on the target. If someone sets `dureeFondu` to 0 mid-fade, dividing would give infinity or NaN. In that case the step jumps the progress to 1 and finishes the fade. A negative duration is treated like 0 by `DemarrerFondu`'s `<= 0f` test.

A pulse preset now also clears `enFondu`. Pulse already wins in `Update`, but without clearing the flag a stale fade would resume the moment a later command turned pulse off. When `DemarrerFondu` refuses, it clears the flag too, so an instant command cancels any running fade. The reset and dimmer branches still set `temps` to 0 and `ModePulse` to false straight away, so the next pulse still starts from phase 0.

`ModifierIntensiteMax` works on the ratio `intensityCurrent / intensityMax`. During a fade that ratio is the in-progress level, which is correct. The fade itself is stored as fractions, and each step multiplies by the current `intensityMax`, so a change of maximum mid-fade is picked up on the next frame. Its comment says the light receives the new value "on the next ModifierPreset or Pulse", and a fade step now does that too, so I am extending the comment. The header comment and the doc on `dimmer` ("1 after a reset") also need to mention the fade. With a fade, the level reaches 1 only once the fade finishes.

Glow fixtures are deliberately left alone. They write `_MKDimmer` directly through `dimmerForGlow` or the reset in `Modifier`, and `ModifierPreset` is never reached for them. In the glow branch of `Pulse`, `AppliquerNiveau` is never called. The public fields that other parts of the program read (`couleur`, `intensityCurrent`, `ModifierIntensiteMax`, `ModifierColor`) keep their meaning. `intensityCurrent` simply moves over several frames when a fade is set.

A worked example: `intensityMax` is 2, a reset has just run so `dimmer` is 1, and a preset mapping 0..255 onto 0..100 receives 128. The level is 128/255 × 100 / 100 ≈ 0.502. Under the present lines, the light goes straight to about 1.004. With `dureeFondu` at 0.5, the first call leaves the light at 2. Once about 0.25 s of frames have passed, the progress is 0.5 and the level is `Lerp(1, 0.502, 0.5)` ≈ 0.751, about 1.502 intensity. After 0.5 s it settles at about 1.004.

A second example: with `dureeFondu` set but the very first command being -1, `niveauConnu` is false. The level goes to 1 immediately, as it always has, and only later commands fade.

A test should pin down several things. With `dureeFondu` at 0, the light, lens and laser values after a preset match today's output exactly. With a positive duration, the first call leaves `intensityCurrent` unchanged, `Update` moves it monotonically toward the target, and the target is reached exactly after the duration. A pulse preset during a fade stops the fade. The first command after `Start` is always instant.

@@ -2,10 +2,11 @@
  * Drives a fixture's brightness from incoming channel values. Modifier sends _Glow fixtures to the
  * glow material, and every other fixture to ModifierPreset, which sets the light intensity, the
  * lens colour and the laser shader intensity. A value of -1 restores full level. A dimmer preset
- * sets a fixed level from the value. A pulse preset sets ModePulse, so Update calls Pulse on each
- * frame to ramp temps and apply it as the level. The preset, raw value, dimmer and
- * intensityCurrent fields are shared between these entry points and the per-frame pulse, and Start
- * caches the shutter, the glow surface and the light's starting intensity.
+ * sets a fixed level from the value. On non-glow fixtures a positive dureeFondu turns both into a
+ * fade that Update advances on each frame. A pulse preset sets ModePulse and cancels any fade, so
+ * Update calls Pulse on each frame to ramp temps and apply it as the level. The preset, raw value,
+ * dimmer and intensityCurrent fields are shared between these entry points, the per-frame pulse
+ * and the fade, and Start caches the shutter, the glow surface and the light's starting intensity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
     private PresetData mPreset;
     private float valeurCurrent;
     /// <summary>
-    /// Current level as a fraction, 1 after a reset; ModifierLentille multiplies the lens colour by
-    /// it.
+    /// Current level as a fraction, 1 after a reset once any fade has finished; ModifierLentille
+    /// multiplies the lens colour by it.
     /// </summary>
     public float dimmer;
     /// <summary>
@@ -48,6 +49,26 @@
     /// Pulse direction multiplier: 1 rising, -1 falling, and ±2 for nType 2.
     /// </summary>
     private float sens = 1f;
+    /// <summary>
+    /// Duration in seconds over which dimmer presets and resets glide to their new level on
+    /// non-glow fixtures. 0 or less keeps the level change instant.
+    /// </summary>
+    public float dureeFondu = 0f;
+    /// <summary>
+    /// Level the running fade starts from and the level it ends on, both as fractions.
+    /// </summary>
+    private float niveauDepart;
+    private float niveauCible;
+    /// <summary>
+    /// Fade progress between 0 and 1.
+    /// </summary>
+    private float progressionFondu;
+    private bool enFondu;
+    /// <summary>
+    /// False until a level has been applied; until then dimmer does not hold the level being
+    /// shown, so the first level is applied at once instead of faded.
+    /// </summary>
+    private bool niveauConnu;
 
     public override void Awake()
     {
@@ -211,70 +232,110 @@
         mPreset = preset;
         if (valeur == -1)
         {
-            dimmer = 1f;
             temps = 0f;
-            Color couleurPlayer = Color.black;
-            // At reset this equals intensityMax.
-            intensityCurrent = dimmer * intensityMax;
-            
-            // The lights change only when there is no shutter or the shutter is visible. The lens
-            // and laser are updated either way, and without a light the lens colour stays black.
-            if (shutter == null || (shutter != null && shutter.Visible))
-            {
-                if (projecteur.mLight != null)
+            // Full level is applied at once, or faded to when dureeFondu is set. At full level
+            // intensityCurrent equals intensityMax.
+            if (!DemarrerFondu(1f))
+            {
+                AppliquerNiveau(1f);
+            }
+            ModePulse = false;
+        }
+        else
+        {
+        if (mPreset.type == lpPresetType.LP_PR_DIMMER)
+        {
+                // For example, a preset mapping 0..255 onto 0..100 turns a value of 255 into 1.0,
+                // so the intensity equals intensityMax once the level is reached.
+                float niveau = getValeur(valeurCourante);
+                if (!DemarrerFondu(niveau))
                 {
-                    projecteur.mLight.intensity = intensityCurrent;
-                    couleurPlayer = projecteur.mLight.color;
-                }
-                
-                if (projecteur.light2)
-                {
-                    projecteur.light2.SetIntensity(intensityCurrent);
-                }
-            }
-
-
-            ModifierLentille(couleurPlayer);
-            SetIntensitylaser();
-            ModePulse = false;
-        }
-        else
-        {
-        if (mPreset.type == lpPresetType.LP_PR_DIMMER)
-        {
-                // For example, a preset mapping 0..255 onto 0..100 turns a value of 255 into 1.0,
-                // so the intensity equals intensityMax.
-                dimmer = getValeur(valeurCourante);
-                Color couleurPlayer = Color.black;
-                intensityCurrent = dimmer * intensityMax;
-                Debug.Log("== intensite : "+ intensityCurrent + " , shutter : "+ (shutter != null && shutter.Visible));
-                if (shutter == null || (shutter != null && shutter.Visible))
-                {
-                    if (projecteur.mLight != null)
+                    Debug.Log("== intensite : "+ (niveau * intensityMax) + " , shutter : "+ (shutter != null && shutter.Visible));
+                    AppliquerNiveau(niveau);
+                    if (projecteur.mLight != null && (shutter == null || shutter.Visible))
                     {
-                        projecteur.mLight.intensity = intensityCurrent;
                         Debug.Log("== je rentre : " + projecteur.mLight.intensity);
-                        couleurPlayer = projecteur.mLight.color;
-                    }
-
-                    if (projecteur.light2)
-                    {
-                        projecteur.light2.SetIntensity(intensityCurrent);
                     }
                 }
-                
-                ModifierLentille(couleurPlayer);
-                SetIntensitylaser();
                 // The pulse phase is cleared, so a later pulse starts from 0.
                 temps = 0f;
                 ModePulse = false;
         }
-        // Pulse mode leaves the current light level until the next Update.
+        // Pulse mode leaves the current light level until the next Update, and stops any fade.
         if (mPreset.type == lpPresetType.LP_PR_DIMMER_PULSE)
         {
+                enFondu = false;
                 ModePulse = true;
         }
         }
+    }
+
+    /// <summary>
+    /// Pushes a level, as a fraction, to a non-glow fixture: it is stored in dimmer, converted to
+    /// intensityCurrent, and sent to the lights, the lens and the laser.
+    /// </summary>
+    private void AppliquerNiveau(float niveau)
+    {
+        dimmer = niveau;
+        niveauConnu = true;
+        Color couleurPlayer = Color.black;
+        intensityCurrent = dimmer * intensityMax;
+
+        // The lights change only when there is no shutter or the shutter is visible. The lens
+        // and laser are updated either way, and without a light the lens colour stays black.
+        if (shutter == null || (shutter != null && shutter.Visible))
+        {
+            if (projecteur.mLight != null)
+            {
+                projecteur.mLight.intensity = intensityCurrent;
+                couleurPlayer = projecteur.mLight.color;
+            }
+
+            if (projecteur.light2)
+            {
+                projecteur.light2.SetIntensity(intensityCurrent);
+            }
+        }
+
+        ModifierLentille(couleurPlayer);
+        SetIntensitylaser();
+    }
+
+    /// <summary>
+    /// Starts a fade from the current dimmer level to cible over dureeFondu seconds. Returns false,
+    /// and cancels any running fade, when there is no fade time or no level has been applied yet;
+    /// the caller then applies the level at once.
+    /// </summary>
+    private bool DemarrerFondu(float cible)
+    {
+        if (dureeFondu <= 0f || !niveauConnu)
+        {
+            enFondu = false;
+            return false;
+        }
+        niveauDepart = dimmer;
+        niveauCible = cible;
+        progressionFondu = 0f;
+        enFondu = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the running fade on by one frame and applies the level; the last step lands exactly
+    /// on the target.
+    /// </summary>
+    private void AvancerFondu()
+    {
+        if (dureeFondu > 0f)
+            progressionFondu += Time.deltaTime / dureeFondu;
+        else
+            progressionFondu = 1f;
+        if (progressionFondu >= 1f)
+        {
+            progressionFondu = 1f;
+            enFondu = false;
+        }
+        AppliquerNiveau(Mathf.Lerp(niveauDepart, niveauCible, progressionFondu));
     }
 
     /// <summary>
@@ -304,6 +365,10 @@
         if (ModePulse)
         {
             Pulse();
+        }
+        else if (enFondu)
+        {
+            AvancerFondu();
         }
     }
 
@@ -354,29 +419,9 @@
             projecteur.matForGlow.SetFloat("_MKDimmer", temps);
         else
         {
-            Color couleurPlayer = Color.black;
-
-            intensityCurrent = temps * intensityMax;
-            if (shutter == null || (shutter != null && shutter.Visible))
-            {
-                if (projecteur.mLight != null)
-                {
-                    projecteur.mLight.intensity = intensityCurrent;
-                    couleurPlayer = projecteur.mLight.color;
-               }
-               
-               if (projecteur.light2)
-               {
-                    projecteur.light2.SetIntensity(intensityCurrent);
-
-               }
-            }
-            // Keeps dimmer in step with the phase, so ModifierLentille dims the lens colour by the
-            // same amount.
-            dimmer = temps;
-            
-            ModifierLentille(couleurPlayer);
-            SetIntensitylaser();
+            // The phase becomes the level, so dimmer stays in step with it and ModifierLentille
+            // dims the lens colour by the same amount.
+            AppliquerNiveau(temps);
         }
     }
 
@@ -426,7 +471,7 @@
     {
         // Keeps the relative level. For example, current 0.5 of max 2 gives a ratio of 0.25, so a
         // new max of 4 makes current 1. The light itself receives the new value on the next
-        // ModifierPreset or Pulse.
+        // ModifierPreset, fade step or Pulse.
         float rapport = intensityCurrent / intensityMax;
         intensityMax= val;
         intensityCurrent = rapport * val;
